The three hints this tutorial shows at the special button are each built by hand from the same pieces: a prototype, the button's world position, the localization key typed twice (once as the message id, once for the text lookup), a cast to the corner message type, and `down = true` set afterwards. Any new hint or text change must repeat all of it, and forgetting the corner flag or mistyping one copy of the key goes unnoticed. Build these hints in one shared place so each step names only its key and the kind of hint. Behaviour must not change.

The tutorial's `Logic` coroutine shows four hints. Mission3.3 points at the enemy's tile through `ShowTutorialMessageArrowLocalized`. Mission3.1, Mission3.2 and Mission3.4 sit at `scene.specialButton.transform.position`, so each goes through the generic `scene.ShowTutorialMessageLocalized` call. Each of those three builds its hint the same way: it passes `scene.tutorialMessageWaitPrototype` or `scene.tutorialMessageArrowPrototype`, the button position, a key string, `GetMessage` of the same key string, and `null`. It then casts the result to `BattleTutorialMessageCorner` and sets `msg.down = true` on the next line.

That is four to five lines per hint, and most of them are noise. The only real differences between the three are the key and the prototype. The risky parts are repeated each time. The key is written twice per call, so changing `"Tutorial3.Mission3.2"` in one spot but not the other would show one message's text under another message's id, and nothing would catch it. The corner layout depends on a separate `msg.down = true` line that a new hint could easily leave out. A comment above the first hint explains the cast and the flag, but it covers only that first block, and the later blocks rely on the reader remembering it.

I want one private method that takes the key and says whether the hint is the waiting kind or the arrow kind. It resolves the button position, looks up the text with `GetMessage(key)` from the single key argument, makes the call, casts, sets `down = true`, and returns the message. Every call site then shrinks to one line that reads like the step it stands for: show Mission3.1 and wait, show the Mission3.2 arrow and wait for the user, show Mission3.4 and wait.

The parameter could have been the prototype itself. The file never names the type of `tutorialMessageWaitPrototype` or `tutorialMessageArrowPrototype`, though, and a conditional expression over the two would also depend on them sharing a type. A boolean `arrow` with two branches keeps each prototype field on exactly the call it already reaches. Only the helper's body knows about prototypes, and the bool at the call site says enough about which hint appears. Making the method generic over the prototype would also fail, because the generic call's parameter type is not known here. The position goes into a local `Vector3`, which is what `transform.position` is, so whatever `ShowTutorialMessageLocalized` accepts today it still accepts.

The order of effects stays the same. For Mission3.2 the message is created and `down` is set before `BattleTutorial.WaitForUser(BattleTutorialCommand.SelectSpecial, null, false)`, which is what happens now, and `msg.Close()` still runs after the wait. For Mission3.1 and Mission3.4, `down` is set before `msg.WaitTutorial()` is yielded, as before. The cast stays a hard cast, so a prototype that does not produce a `BattleTutorialMessageCorner` still throws `InvalidCastException` at the same point instead of silently yielding `null`. The `msg` variable keeps its declared type `BattleTutorialMessageCorner`, so the later assignment from `ShowTutorialMessageArrowLocalized` for Mission3.3 and its `msg.right = true` are untouched.

Take the key "Tutorial3.Mission3.2". Today the code calls `ShowTutorialMessageLocalized` with the arrow prototype, the button position, id "Tutorial3.Mission3.2" and text `GetMessage("Tutorial3.Mission3.2")`, then sets `down` to true. Through the helper with `arrow` true and the same key, it makes the identical call and sets the same flag. With "Tutorial3.Mission3.4" and `arrow` false, the wait prototype is used with id and text both coming from "Tutorial3.Mission3.4", matching the current final block exactly.

The explanatory comment above the first hint moves onto the helper. It says why these hints use the generic call and the cast, that `down = true` selects the corner layout, and that the single key feeds both the id and the text lookup. At the first call site a shorter comment stays, noting that the hints sit at the button rather than on a field tile and pointing to the helper. The comment about the null tile for `SelectSpecial` stays where it is, because it still describes the `WaitForUser` call beneath it. Nothing public changes. `archerType` and `enemy` remain the only fields, and `Logic` keeps its signature. The helper is private, so the tests that create `Tutorial<BattleTutorial3>()` and assign `archerType` compile and behave as now.

A test worth having drives the tutorial to the archer's first `SelectStart` and checks three things. The first hint is a corner message with `down` set, placed at the special button's position. After the first hint is dismissed, the Mission3.2 hint is also a corner message with `down` set and is closed once the selection happens. It should also check that the final hint after the enemy's turn again appears at the button with the corner layout. Those are the properties the helper now guarantees in one place, so a regression there would show in every hint at once.

@@ -45,19 +45,12 @@
 
             yield return BattleTutorial.Wait(1f);
 
-            // These hints sit at the special button's world position rather than on a field tile,
-            // so they use the generic call with a prototype and cast the result; down = true
-            // selects the corner layout.
-            BattleTutorialMessageCorner msg = (BattleTutorialMessageCorner)scene.ShowTutorialMessageLocalized(scene.tutorialMessageWaitPrototype,
-                scene.specialButton.transform.position,
-                "Tutorial3.Mission3.1", GetMessage("Tutorial3.Mission3.1"), null);
-            msg.down = true;
+            // These hints sit at the special button's world position rather than on a field tile;
+            // ShowSpecialButtonMessage places them there in the corner layout.
+            BattleTutorialMessageCorner msg = ShowSpecialButtonMessage(false, "Tutorial3.Mission3.1");
             yield return msg.WaitTutorial();
 
-            msg = (BattleTutorialMessageCorner)scene.ShowTutorialMessageLocalized(scene.tutorialMessageArrowPrototype,
-                scene.specialButton.transform.position,
-                "Tutorial3.Mission3.2", GetMessage("Tutorial3.Mission3.2"), null);
-            msg.down = true;
+            msg = ShowSpecialButtonMessage(true, "Tutorial3.Mission3.2");
             // The tile is null because selecting the special action is not tied to a field tile.
             yield return BattleTutorial.WaitForUser(BattleTutorialCommand.SelectSpecial, null, false);
             msg.Close();
@@ -72,11 +65,30 @@
             yield return BattleTutorial.SkipUntil(enemy.stack);
             yield return BattleTutorial.WaitUntil(archer, BattleTutorialPhase.SelectStart);
 
-            msg = (BattleTutorialMessageCorner)scene.ShowTutorialMessageLocalized(scene.tutorialMessageWaitPrototype,
-                scene.specialButton.transform.position,
-                "Tutorial3.Mission3.4", GetMessage("Tutorial3.Mission3.4"), null);
+            msg = ShowSpecialButtonMessage(false, "Tutorial3.Mission3.4");
+            yield return msg.WaitTutorial();
+        }
+
+        // Shows a hint at the special button's world position. These hints are not tied to a
+        // field tile, so they go through the generic call with a prototype and the result is
+        // cast; down = true selects the corner layout. The key is used both as the message id
+        // and to look up its text, so the two cannot drift apart.
+        private BattleTutorialMessageCorner ShowSpecialButtonMessage(bool arrow, string key)
+        {
+            Vector3 position = scene.specialButton.transform.position;
+            BattleTutorialMessageCorner msg;
+            if (arrow)
+            {
+                msg = (BattleTutorialMessageCorner)scene.ShowTutorialMessageLocalized(scene.tutorialMessageArrowPrototype,
+                    position, key, GetMessage(key), null);
+            }
+            else
+            {
+                msg = (BattleTutorialMessageCorner)scene.ShowTutorialMessageLocalized(scene.tutorialMessageWaitPrototype,
+                    position, key, GetMessage(key), null);
+            }
             msg.down = true;
-            yield return msg.WaitTutorial();
+            return msg;
         }
     }
 }
